In the schedule grid a duty can be moved with the mouse, but its length cannot be changed there: dragging always shifts start and end together. Let the user drag the bottom edge of a movable, unlocked duty to change only when it ends, in half-hour steps, never before its start and never past midnight of its start day. A resize cursor should mark the edge, and the duty should show its times while its end changes. Owners learn of the new end through AppoinmentMove, and can set AllowResize, on by default, to false to keep today's dragging.

The mouse handlers know only one thing to do with a duty. A left press on one that is MoveAble and not Locked sets dragging, and every later step adds the same difference to both ends. Nothing looks at where inside the rectangle the press lands, so the user has no way to say that the start is right and only the end is wrong. That is the gap I want to close.

The natural gesture is the one calendars commonly use: grab the bottom edge and pull. The information is already there, because drawn holds each duty's rectangle from the latest Draw. I need a strip along the bottom of that rectangle, a flag that tells the two kinds of drag apart, and a step that writes only EndDate.

Take a duty from 9:00 to 10:00, pressed near its bottom, in the 9:30 half hour, with the pointer then pulled down to the 10:30 half hour. Today the difference is 60 minutes and both ends shift, giving 10:00 to 11:00. With the new branch the start stays at 9:00 and the end becomes the close of the half hour under the pointer, so the result is 9:00 to 11:00. Counting the pointed slot as included matches what the eye expects, since the edge then sits under that row.

Pulling the other way needs a floor. If the same duty is dragged up to the 8:00 half hour, today it lands at 7:30 to 8:30. For a resize, the slot index is held at or above the slot that contains the start: the start slot is 18, the pointed slot is 16, the larger wins, and the duty ends at 9:30. I prefer the start's own slot to a fixed minimum of thirty minutes after the start. A duty starting at 23:45 then stops at midnight instead of spilling into the next day, and the end is always later than the start because it is the close of the slot containing it.

The upper limit follows from GetTimeAt, which never goes beyond 23:30, so the latest end is midnight. I take only the time of day from the pointer and put it on the duty's own start day. Otherwise a hand drifting sideways into the next column while pulling down would stretch the duty by a whole day, which nobody means when holding a bottom edge. The same reasoning makes me compare times of day when deciding whether the pointer has reached a new half hour.

That comparison also protects ends that are off the grid. If a duty ends at 10:45 and is merely clicked on its edge with a slight wobble inside the 10:30 slot, nothing should change, and nothing does, because the step returns while the time of day equals that of dragTime. Once the user really leaves the slot, the end snaps to a half-hour boundary, which is the stated granularity.

Duties that run past midnight need an exception. Their rectangle is cut at the bottom of the day, so its lower edge is not where the duty ends, and grabbing it would silently chop off the part on the following day. I offer the edge only when EndDate is no later than the midnight after the start. Such duties keep moving as before when pressed anywhere.

The strip's height needs care. Five pixels is easy to hit with rows 18 pixels high: a duty of one hour is 36 pixels, a third of that is 12, so the five apply. Rows can be made much smaller, though, so the strip is also limited to a third of the rectangle, which leaves room for moving even on a very short duty. I leave the top edge alone on purpose. The planner tests find a slot by its first pixel row, and users probably also press near the top of a duty to move it; a grip there would take over that press.

Where rectangles overlap, the edge has to belong to the duty that GetAppointmentAt would return. The new lookup therefore searches in the same direction, from the end, and lets the first rectangle containing the point decide. If that duty is not on its edge, or may not be dragged, the answer is null and it does not look through to the one below. The MoveAble and Locked test moves into a small shared helper, so the cursor and the press cannot disagree about which duties may be changed.

In the press handler the order matters. MouseDown handlers run inside base.OnMouseDown and may replace SelectedAppointment; a planner test reads a copy out of that field, so the owner probably swaps one in for some drags. I look up the edge before the handlers run and allow resizing only if the selected duty is still the one whose edge was pressed. A swapped-in copy then moves with both ends, just as it does now. Because resizing also requires dragging, a right press or a locked duty can never start it.

For the notification I reuse AppoinmentMove instead of adding another event. It hands over the duty itself, fires once on release, and already depends on moved, which the resize step sets only when EndDate really takes a new value. An owner that stores the duty's dates from that event probably needs no change, though whether its handler looks at the end as well as the start still has to be checked. As with moving, dragging away and back again still raises it, because moved is not cleared on the way.

The user also needs to see what is possible and what is happening. On hover, the cursor becomes the vertical resize cursor over a usable edge, and it stays that way during the drag. I remember the cursor that was in effect and put it back, instead of assuming the default. The scroll bar is a child and takes its cursor from the view, so leaving the view has to restore it too. While the end is changing, the duty's text starts with its times, because in a column far from the hour labels the row alone is hard to read. Release repaints the view so that the line goes away.

AllowResize sits beside AllowNew as a plain public field, true by default. The behaviour does change for a press on those few bottom pixels, and that is the purpose of the feature, but an owner for whom duty lengths are fixed needs a way out. With it off, the lookup always returns null, so there is no cursor, no resizing, and the press moves the duty as today.

Tests should pin the 9:00 to 10:00 example downwards and upwards, checking that StartDate stays put and that AppoinmentMove is raised once. They should also cover a sideways drift into another day, a drag far below the view ending at midnight, a duty past midnight that still moves, a locked duty that does neither, and AllowResize set to false. Since the edge comes from the latest Draw, each test has to paint the view before it presses.

@@ -45,13 +45,18 @@
     /// <summary>
     /// Shows DaysToShow days from StartDate in half-hour rows from StartHour, with the working
     /// hours, the special days and the duties that ResolveAppointments hands back. A click selects
-    /// a duty or starts a time selection; dragging moves a movable duty; typing on a selection
-    /// asks for a new duty.
+    /// a duty or starts a time selection; dragging moves a movable duty, or changes only its end
+    /// when the drag starts on the duty's bottom edge; typing on a selection asks for a new duty.
     /// </summary>
     public class DayView : Control
     {
         private const int HourWidth = 50, HeaderHeight = 20;
         /// <summary>
+        /// The height in pixels of the strip along a duty's bottom edge that drags its end. Short
+        /// duties use a smaller strip, see GetResizableAt.
+        /// </summary>
+        private const int EdgeHeight = 5;
+        /// <summary>
         /// With LargeChange 1, a Maximum of 23 lets the scroll bar reach every start hour from 0 to
         /// 23.
         /// </summary>
@@ -63,13 +68,19 @@
         private DateTime startDate = DateTime.Today;
         private int daysToShow = 7, startHour = 8, halfHourHeight = 18;
         /// <summary>
-        /// selecting, dragging and moved last from a mouse press to its release. black picks the
-        /// dark colour set.
-        /// </summary>
-        private bool black, selecting, dragging, moved;
+        /// selecting, dragging, resizing and moved last from a mouse press to its release.
+        /// resizing is set only together with dragging, when the drag changes the end alone. black
+        /// picks the dark colour set.
+        /// </summary>
+        private bool black, selecting, dragging, resizing, moved;
+        /// <summary>
+        /// True while the resize cursor is shown; plainCursor is the one to put back afterwards.
+        /// </summary>
+        private bool resizeCursor;
+        private Cursor plainCursor;
         /// <summary>
         /// Holds the half-hour slot of the press or of the last drag step. It is the anchor for
-        /// both selecting and moving.
+        /// selecting, moving and resizing.
         /// </summary>
         private DateTime dragTime;
 
@@ -80,6 +91,11 @@
 
         public int WorkingHourStart = 8, WorkingMinuteStart, WorkingHourEnd = 18, WorkingMinuteEnd;
         public bool AllowNew = true;
+        /// <summary>
+        /// Lets the user drag a duty's bottom edge to change its end. When false, a drag from
+        /// there moves the whole duty.
+        /// </summary>
+        public bool AllowResize = true;
         public Appointment SelectedAppointment;
         public DateTime SelectionStart, SelectionEnd;
 
@@ -136,6 +152,57 @@
             int halfHours = startHour * 2 + Math.Max(0, y - HeaderHeight) / halfHourHeight;
             // The cap of 47 half hours keeps the result at or before 23:30 of that day.
             return startDate.AddDays(day).AddMinutes(30 * Math.Min(47, halfHours));
+        }
+
+        /// <summary>Whether the mouse may change the times of this duty.</summary>
+        private static bool CanDrag(Appointment a)
+        {
+            return a.MoveAble && !a.Locked;
+        }
+
+        /// <summary>The duty whose end can be dragged from this point, or null.</summary>
+        private Appointment GetResizableAt(int x, int y)
+        {
+            if (!AllowResize) return null;
+            // Same order as GetAppointmentAt: the topmost duty at the point decides alone.
+            for (int i = drawn.Count - 1; i >= 0; i--)
+            {
+                Rectangle r = drawn[i].Key;
+                if (!r.Contains(x, y)) continue;
+                Appointment a = drawn[i].Value;
+                // At most a third of the duty is edge, so even a short one can still be moved.
+                if (y < r.Bottom - Math.Min(EdgeHeight, r.Height / 3)) return null;
+                // A duty running past midnight is cut off there, so its bottom edge is not its end.
+                if (a.EndDate > a.StartDate.Date.AddDays(1)) return null;
+                return CanDrag(a) ? a : null;
+            }
+            return null;
+        }
+
+        /// <summary>Ends the selected duty with the half hour that starts at t, on the duty's own day.</summary>
+        private void ResizeSelected(DateTime t)
+        {
+            // Only the time of day counts, so straying into another column changes nothing.
+            if (t.TimeOfDay == dragTime.TimeOfDay) return;
+            dragTime = t;
+            DateTime start = SelectedAppointment.StartDate;
+            // The end never goes above the half hour the duty starts in. Example: a duty from 9:00
+            // dragged up to 8:00 ends at 9:30; dragged down to 10:30 it ends at 11:00.
+            int startSlot = (int)start.TimeOfDay.TotalMinutes / 30;
+            int endSlot = Math.Max(startSlot, (int)t.TimeOfDay.TotalMinutes / 30);
+            DateTime end = start.Date.AddMinutes(30 * (endSlot + 1));
+            if (end == SelectedAppointment.EndDate) return;
+            SelectedAppointment.EndDate = end;
+            moved = true;
+            Invalidate();
+        }
+
+        private void ShowResizeCursor(bool on)
+        {
+            if (on == resizeCursor) return;
+            if (on) plainCursor = Cursor;
+            Cursor = on ? Cursors.SizeNS : plainCursor;
+            resizeCursor = on;
         }
 
         public Appointment GetAppointmentAt(int x, int y)
@@ -265,6 +332,9 @@
                 using (Pen border = new Pen(a.BorderColor, IsSelected(a) ? 3 : 1))
                     g.DrawRectangle(border, r);
                 string text = (a.Locked ? "[L] " : "") + a.Title;
+                // While its end is being changed, the duty shows its times above the title.
+                if (resizing && moved && a == SelectedAppointment)
+                    text = a.StartDate.ToString("HH:mm") + " - " + a.EndDate.ToString("HH:mm") + "\n" + text;
                 foreach (Operator op in a.Operators) text += "\n" + op.Name;
                 g.DrawString(text, Font, Brushes.Black, new RectangleF(r.X + 3, r.Y + 2, r.Width - 4, r.Height - 2));
                 drawn.Add(new KeyValuePair<Rectangle, Appointment>(r, a));
@@ -292,10 +362,13 @@
             }
             // The MouseDown event is raised only after the selection has changed, so its handlers
             // see the new state.
+            Appointment edge = GetResizableAt(e.X, e.Y);
             base.OnMouseDown(e);
             // Dragging can only start on a press that hit a duty, because every other path leaves
             // SelectedAppointment null.
-            dragging = e.Button == MouseButtons.Left && SelectedAppointment != null && SelectedAppointment.MoveAble && !SelectedAppointment.Locked;
+            dragging = e.Button == MouseButtons.Left && SelectedAppointment != null && CanDrag(SelectedAppointment);
+            // A handler may have selected another duty in the meantime; that one is moved whole.
+            resizing = dragging && SelectedAppointment == edge;
             dragTime = t;
             moved = false;
             Invalidate();
@@ -304,8 +377,16 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // With the left button down the cursor follows the running drag, otherwise the edge
+            // under the pointer.
+            ShowResizeCursor(e.Button == MouseButtons.Left ? resizing : GetResizableAt(e.X, e.Y) != null);
             if (e.Button != MouseButtons.Left) return;
             DateTime t = GetTimeAt(e.X, e.Y);
+            if (resizing)
+            {
+                ResizeSelected(t);
+                return;
+            }
             // GetTimeAt snaps to half hours, so a duty moves in half-hour steps and can change
             // day. Example: pressed at 9:00 and now at 10:30, both ends shift by 90 minutes.
             // dragTime then follows, so each step adds only the new difference.
@@ -336,9 +417,20 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // AppoinmentMove fires once per drag, on release, and only if the duty actually moved.
+            // AppoinmentMove fires once per drag, on release, and only if the duty actually moved
+            // or got a new end.
             if (moved && AppoinmentMove != null) AppoinmentMove(this, new AppointmentEventArgs(SelectedAppointment));
-            selecting = dragging = moved = false;
+            // Repainting takes the times shown during a resize off the duty again.
+            if (resizing) Invalidate();
+            selecting = dragging = resizing = moved = false;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The scroll bar takes its cursor from this control, so the resize cursor must not stay
+            // when the pointer goes there.
+            ShowResizeCursor(false);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
